The message for a found 'Motiffaden' needle symbol can be built in three ways, and each way fills in the kind, the German development text, the weak context reference and the back references on its own. The text even carries a remark that it must stay identical in all three places, which nothing enforces. Please rework the construction so that this content is defined once and the three ways can no longer drift apart. Existing callers must compile unchanged and get exactly the same messages as today, including when no pin position is given.

Each of the three public constructors calls the base with the same kind, `PRE_Devore1SysSetControlData`, and the same `false`, then sets `DevelopmentMessage` to the same German literal, wraps the context in a `WeakReference<object>` and fills the query and pin lists. The only real difference is the shape of the input: one query with an optional pin, several queries with a mandatory pin, or several queries with an optional list of pin entries. Everything else is copied.

The weakness is already written down in the code. A comment in the first constructor says the text is repeated in the other two and must stay identical. That is a rule only a careful reader upholds. Someone who corrects the wording in the list constructor and misses the other two ends up with one message kind that reads differently depending on how it was built, and the compiler has no objection.

The constructor taking a list of queries and a list of pin entries is the most general of the three. A single query is a list of one, and a single position is one entry whose control data is null. So I let that constructor do all the work and have the other two delegate to it through `this(...)`. Their signatures stay as they are. The general form is also the one the needle action check for this function uses, passing its queries and a computed set of pin positions, so the path that remains is one already in use.

The lighter alternative is to move the German text into a constant and leave the three bodies alone. That settles the text, but the message kind, the weak reference and the two list fills would still exist three times. A private constructor taking only the context would be closer, yet each public constructor would still fill the lists itself. Delegating to the general constructor covers all of it and adds no further constructor.

What is needed in addition is a translation from a position to pin entries, and a small private static method, `ToPinPositions`, does that. It takes an optional `Position<uint>`, so the mandatory pin of the second constructor converts to it implicitly. For a given position it returns one entry with X, Y and null control data. It has to be static, because it runs inside a constructor initializer.

The delicate case is the missing pin. Today the single-query constructor adds nothing when the pin is null, whereas the general constructor reacts to a null list by clearing `PinPositions`. Those are not the same operation: if the base class ever put something into that list, clearing would wipe it and adding nothing would not. It probably starts out empty, but I do not want to depend on that. So the translation returns an empty list instead of null, the general constructor takes its non-null branch, and nothing is added or cleared. A comment at that spot says why, since returning null would look like an equally good choice.

Take the query "q" with a pin at X 3 and Y 7. At present the first constructor adds (3, 7, null) to the pins and "q" to the queries. Afterwards the general constructor receives an array holding "q" and an array holding (3, 7, null), and the two lists end up with the same content. With "q" and a null pin, the present code skips the pin block and adds only "q". The reworked code loops over zero entries and also adds only "q". A caller passing null as the entry list still reaches the clearing branch as before.

The order of steps shifts slightly. The two single-position constructors currently add the pin before the queries, while the general one handles the queries first. The two go into separate lists, so the finished message does not show the difference. Overload choice is safe as well: the delegated calls pass an array or sequence of strings together with a sequence of tuples, and only the general constructor accepts that pair. Two comments need attention too. The demand for identical texts loses its purpose, and the remark contrasting the entries with the single-position constructors has to say that a single position now arrives there as one entry.

A test should build the message in all three ways from equivalent input, one query and one pin, and compare development text, queries and pin entries. It should also pin down the null pin with a single query, the null entry list, and an entry with a null x and its own control data, which must come through untouched.

@@ -20,22 +20,10 @@
         /// <param name="selectionQuery">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The optionally position of Pin node.</param>
         public PRE_Devore1SysSetControlDataMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysSetControlData, false)
+              : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
             // A null pin adds nothing, and the message then points back through the selection
             // query alone.
-            if (pinPosition is not null)
-            {
-                // Control data stays null because Position has nothing but X and Y.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // This text is repeated in the other two constructors and must stay identical across
-            // all three.
-            DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'Devore 1 systemig' wird gesetzt.";
-            // The weak reference lets the context be collected while the message lives on, so its
-            // target may be gone when read.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
@@ -45,13 +33,9 @@
         /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The position of Pin node.</param>
         public PRE_Devore1SysSetControlDataMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysSetControlData, false)
+              : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
             // The pin is mandatory in this overload, so one pin entry is always added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'Devore 1 systemig' wird gesetzt.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -63,13 +47,16 @@
         public PRE_Devore1SysSetControlDataMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysSetControlData, false)
         {
+            // The other constructors delegate to this one, so the message content is defined only here.
             DevelopmentMessage = "Nadelsymbol 'Motiffaden' gefunden, Systemfunktion 'Devore 1 systemig' wird gesetzt.";
+            // The weak reference lets the context be collected while the message lives on, so its
+            // target may be gone when read.
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
             {
-                // Entries keep a possibly null x and their own control data, unlike the
-                // single-position constructors.
+                // Entries keep a possibly null x and their own control data. A single position
+                // arrives here as one entry without control data.
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
             else
@@ -79,5 +66,25 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts a single position to the list of pin entries used for the back reference.
+        /// </summary>
+        /// <param name="pinPosition">The optional position of Pin node.</param>
+        /// <returns>One entry for the given position, or an empty list if there is no position.</returns>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition is null)
+            {
+                // Empty instead of null, because a null list would clear the pin entries.
+                return Array.Empty<(uint? x, uint y, ControlDataKind? controlData)>();
+            }
+
+            // Control data stays null because Position has nothing but X and Y.
+            return new (uint? x, uint y, ControlDataKind? controlData)[]
+            {
+                (pinPosition.Value.X, pinPosition.Value.Y, null),
+            };
+        }
     }
 }
